The flying effects in the in-game feedback window (the achievement icon, dragon soul, dragon power, time, diamond, pumpkin and candy flights) give the caller no signal when the item actually lands. Whoever starts a gather flight cannot update a counter or trigger follow-up logic at the moment of arrival. The caller has to guess the delay, and the duration it passes in does not decide that delay. Callers should be able to optionally hand over something to run exactly once when a flight reaches its target. Every existing call must keep working unchanged.

Each flying effect in this window follows the same chain. A public entry point (PlayAchievedGoalsAnim, PlayDragonSoulAnim or one of the gather wrappers around it) picks a start position from the board box and a target point, takes an object from the pool and calls PlayShowTextureAnim. That method packs the object and its target into an object array and starts a short "explosion" move. Its completion callback TexturePass2 receives the array back and starts the flight to the target. TexturePass3 ends it: it stops the animation, spawns the achievement effect at the landing spot, returns the flying object to the pool, plays the throttled target sound and schedules DestroyFX.

Nothing in that chain reaches back to whoever started it. The entry points return void, and the packed array holds only the object and its target. A caller that shows a time or diamond counter, for example, has no moment at which to bump the number when the clock or diamond arrives. It can only update immediately, before the item has visibly flown, or wait a hard-coded delay. The delay is hard to guess. The first stage of PlayShowTextureAnim runs a fixed 0.4 seconds and ignores the `time` argument, and the flight that follows probably has its own fixed length as well. So the `time` a caller passes, such as the 1f the tests use, does not tell it when arrival happens.

The cleanest point to signal arrival is TexturePass3, because that is where the code already treats the flight as finished. It places the achievement effect there and plays the sound there. I want to carry an optional System.Action from the entry points down to that spot. The file already has a way to move data across the animation callbacks, the `passBeforObjs` array. So I add the callback as a third element of the array that PlayShowTextureAnim builds, next to the object and its target. TexturePass2 already forwards its whole `arg` array to the flight callbacks unchanged, so the third element reaches TexturePass3 without any change in between.

I considered a per-window event that fires on every arrival. It would not tell the caller which flight landed, and a dragon soul and a diamond can be in the air at the same time. A callback that travels with its own flight keeps that pairing with no extra bookkeeping. I also considered Timer.DelayCallBack on the caller's side with a computed delay. That would tie every caller to animation timings hidden inside this class, which is exactly the problem. I use System.Action spelled out in full rather than adding a `using System;`. Pulling in that namespace next to UnityEngine risks ambiguity for names like Object and Random in later code, and the file so far needs no other System type.

Compatibility decides the shape of the signatures. The new parameter goes last in each method and defaults to null. PlayDragonSoulAnim already ends with two optional parameters (toPos and fxName), so the callback follows them. The five gather wrappers each get the same optional trailing parameter and forward it. Existing calls such as `window.PlayGatherTimeAnim(cell, 1f)` or `window.PlayDragonSoulAnim(cell, 1f)` still bind the same way and behave exactly as before. PlayShowTextureAnim is private, but I give it the same defaulted parameter so that the overlay call in PlayAchievedGoalsAnim can stay as it is.

That overlay is the first edge case. For icon numbers between 10000 and 10006, PlayAchievedGoalsAnim launches a second "_0" sprite along the same path. If both objects carried the callback, it would run twice for one achievement. So only the main sprite gets `onArrived`, and the overlay call still passes none. Both start at the same time with the same timings, so the main sprite's arrival stands for both. I note this in a doc comment on PlayAchievedGoalsAnim so callers know the callback runs once per call.

The second edge case is that TexturePass2 probably registers TexturePass3 as the completion of two animations, a bezier move and a straight move, and hands both the same `arg` array. Whether the second completion still fires after the first one's StopAnim depends on AnimSystem, and I would rather not rely on that. In TexturePass3 I therefore read the callback from `arg[2]` and clear that slot before invoking it. Because both completions probably receive the same array instance, a second entry finds null and does nothing. I also check `arg.Length > 2` and use `as System.Action`, so an array without a third element, or with something else there, simply means no callback.

Order inside TexturePass3 matters too. The callback is user code and may throw. If it ran before Timer.DelayCallBack, an exception would skip scheduling DestroyFX and leave the achievement effect out of the pool. So the callback runs last, after the pool release, the sound and the scheduled cleanup. The caller then sees an arrival where the effect already stands at the target and the sound decision has been made. The throttle in PlayTargetAudio is unaffected. A muted arrival during the 0.5 second lock still invokes the callback, because arrival and sound are separate concerns.

Two comments become inaccurate and need updating. The one in PlayShowTextureAnim says the array packs "the object and its target", and now it also carries the callback. The header comment lists what happens at the target point, and the optional callback belongs there as well.

Take `PlayGatherDiamondAnim(cell, 1f)` as a worked example. Today it flies Effect_zuanshi from the box at (cell.X, cell.Y) to (0.3481, 0.8746, 0.459), spawns Effect_shoujilongdan on landing, plays "gettg" if the lock timer is at zero or below, and tells the caller nothing. After the change that same call behaves identically, because `onArrived` is null and TexturePass3 skips the invocation. `PlayGatherDiamondAnim(cell, 1f, () => diamonds++)` does all of the above and then increments the counter once, at the moment the effect spawns at the target. For `PlayAchievedGoalsAnim("1", data, 1f, cb)` with an icon of "10003", two sprites fly, but `cb` runs exactly once, when the main sprite lands.

A test should pin down three things. First, every existing overload call still runs without a callback. Second, a callback passed to a gather method runs once after the flight, not when the call is made. Third, for an achievement icon in the 10000 to 10006 range, it still runs only once despite the overlay. A check that the callback runs after the flying object has gone back to the pool would also confirm that the ordering in TexturePass3 holds.

@@ -2,7 +2,8 @@
  * Plays short in-game feedback effects in a transient UI window. One is a score number that pops
  * up, drifts through three fixed points, fades and then closes the window. The others fly a sprite
  * or pooled effect from a board box to a target point, where an achievement effect spawns and a
- * throttled sound plays. OnOpen must run first, because it finds the NumPos, ShowNum and
+ * throttled sound plays, after which an optional caller-supplied arrival callback runs once.
+ * OnOpen must run first, because it finds the NumPos, ShowNum and
  * TexturePos nodes that every play method uses. Each animation stage starts the next from its
  * completion callback, and Update counts down the sound throttle.
  */
@@ -134,7 +135,11 @@
         go_showTexturePos.transform.localPosition = Vector3.zero;
     }
 
-    public void PlayAchievedGoalsAnim(string ID, Game.BoxData boxDatas, float time)
+    /// <summary>
+    /// onArrived, when given, runs once after the icon reaches its target, even when a "_0" overlay
+    /// flies along with it.
+    /// </summary>
+    public void PlayAchievedGoalsAnim(string ID, Game.BoxData boxDatas, float time, System.Action onArrived = null)
     {
         // The box's "coll" value selects the legend data. Its icon name gives the texture, and its
         // key, parsed as an int, gives the flight target.
@@ -156,7 +161,7 @@
         gosp.sortingOrder = c_gameUIWindowOrder + 1;
 
         //播放动作
-        PlayShowTextureAnim(go, fromPos, toPos, time);
+        PlayShowTextureAnim(go, fromPos, toPos, time, onArrived);
 
 		// m_icon must parse as an integer or this throws. Icons 10000 to 10006 also get a "_0"
 		// overlay that flies the same path, one sorting step higher.
@@ -179,7 +184,7 @@
     }
 
 
-	public void PlayDragonSoulAnim(Game.BoxData boxDatas, float time, Vector3 toPos = default(Vector3), string fxName = c_soulFlyFXName)
+	public void PlayDragonSoulAnim(Game.BoxData boxDatas, float time, Vector3 toPos = default(Vector3), string fxName = c_soulFlyFXName, System.Action onArrived = null)
     {
 		// Vector3.zero equals default(Vector3), so passing zero explicitly also falls back to the
 		// dragon soul target.
@@ -194,40 +199,40 @@
 		GameObject go = GameObjectManager.CreateGameObjectByPool(fxName, go_showTexturePos);
         go.transform.localScale = Vector3.one;
 
-        PlayShowTextureAnim(go, fromPos, toPos, time);
-    }
-
-	public void PlayDragonPowerAnim(Game.BoxData boxDatas, float time)
-	{
-		PlayDragonSoulAnim(boxDatas, time, c_dragonPowerPos, c_powerFxName);
-	}
-	public void PlayGatherTimeAnim(Game.BoxData boxDatas, float time)
-	{
-		PlayDragonSoulAnim(boxDatas, time, c_gatherTimePos, c_timeFxName);
-	}
-
-	public void PlayGatherDiamondAnim(Game.BoxData boxDatas, float time)
-	{
-		PlayDragonSoulAnim(boxDatas, time, c_gatherDiamondPos, c_diamondFxName);
-	}
-
-	public void PlayGatherpumpkinAnim(Game.BoxData boxDatas, float time)
+        PlayShowTextureAnim(go, fromPos, toPos, time, onArrived);
+    }
+
+	public void PlayDragonPowerAnim(Game.BoxData boxDatas, float time, System.Action onArrived = null)
+	{
+		PlayDragonSoulAnim(boxDatas, time, c_dragonPowerPos, c_powerFxName, onArrived);
+	}
+	public void PlayGatherTimeAnim(Game.BoxData boxDatas, float time, System.Action onArrived = null)
+	{
+		PlayDragonSoulAnim(boxDatas, time, c_gatherTimePos, c_timeFxName, onArrived);
+	}
+
+	public void PlayGatherDiamondAnim(Game.BoxData boxDatas, float time, System.Action onArrived = null)
+	{
+		PlayDragonSoulAnim(boxDatas, time, c_gatherDiamondPos, c_diamondFxName, onArrived);
+	}
+
+	public void PlayGatherpumpkinAnim(Game.BoxData boxDatas, float time, System.Action onArrived = null)
 	{
 		// Pumpkin and candy effects reuse the dragon power target and differ only in the effect
 		// spawned.
-		PlayDragonSoulAnim(boxDatas, time, c_dragonPowerPos, c_pumpkinFxName);
-	}
-
-	public void PlayGatherCandyAnim(Game.BoxData boxDatas, float time)
-	{
-		PlayDragonSoulAnim(boxDatas, time, c_dragonPowerPos, c_candyFxName);
-	}
-
-    private void PlayShowTextureAnim(GameObject animObject, Vector3 fromPos, Vector3 toPos, float time)
-    {
-		// Packs the object and its target so TexturePass2 can read them back from the callback
-		// arguments.
-		object[] obj = {animObject, toPos};
+		PlayDragonSoulAnim(boxDatas, time, c_dragonPowerPos, c_pumpkinFxName, onArrived);
+	}
+
+	public void PlayGatherCandyAnim(Game.BoxData boxDatas, float time, System.Action onArrived = null)
+	{
+		PlayDragonSoulAnim(boxDatas, time, c_dragonPowerPos, c_candyFxName, onArrived);
+	}
+
+    private void PlayShowTextureAnim(GameObject animObject, Vector3 fromPos, Vector3 toPos, float time, System.Action onArrived = null)
+    {
+		// Packs the object, its target and the optional arrival callback so TexturePass2 and
+		// TexturePass3 can read them back from the callback arguments.
+		object[] obj = {animObject, toPos, onArrived};
 
         //爆炸
 		AnimSystem.Move(animObject, fromPos, fromPos + new Vector3(0.1f, -0.05f, 0f), 0f, 0.4f, false, InterpType.InCubic, passAfter: TexturePass2, passBeforObjs: obj);
@@ -261,6 +266,16 @@
 		PlayTargetAudio(animObject);
 		// The effect is returned to the pool one second later by DestroyFX.
 		Timer.DelayCallBack(1f, DestroyFX, objs);
+
+		// The arrival callback runs last so a throwing callback cannot leave the effect unreleased.
+		// Its slot is cleared first, because TexturePass2 hands this same array to both the bezier
+		// and the straight move, and either may finish first.
+		System.Action onArrived = (arg.Length > 2) ? arg[2] as System.Action : null;
+		if (onArrived != null)
+		{
+			arg[2] = null;
+			onArrived();
+		}
 	}
 
 	void DestroyFX(params object[] arg)
